The promotion tests only reject a code that differs from a real one by letter case. No test redeems a code that matches nothing at all. None checks that a rejected code leaves the unlocked-container list in game settings empty after a new start. A bad write there would re-apply phantom unlocks on every boot.

The existing test redeems "FOUNDERS" first. It then tries "founders" and asserts that m_bValidCode and m_bAlreadyUnlocked are both false and that no settings write starts. That rejection happens in a session where the container is already unlocked and already stored in settings. So the test cannot tell whether a rejected code writes nothing, or whether the write only looks absent because the list already held the founders GUID. It boots after the rejection, but only to read back a list that already holds the founders GUID.

I want a separate fact that starts from a fresh boot and redeems a code that matches no container at all. It should then check the result, the write count and the item state, and boot again to read the persisted list back. The first fact asserts that the first redemption is not already unlocked. That suggests each test probably starts from clean settings, so a new fact is the natural place for this. I keep the unknown code in a named constant next to the existing GUID constants, so the intent of the string is obvious and it sits with the other fixtures.

The assertions mirror the ones the existing test already uses. m_bValidCode is false, m_bAlreadyUnlocked is false, the save-start counter from UnlockCode stays at 0, and bIsPromotionItemUnlocked for the founders item stays false. After the second Boot, LoadGameSettingsDataWithKey with c_strUnlockedPromotionContainerGUIDs must come back empty, and bIsPromotionCodeUnlocked for the founders container must be false. This pins down the case where a rejected redemption still records something.

For example, redeeming "NOT-A-REAL-CODE" today has no coverage at all. With the new fact it must return m_bValidCode false with 0 writes, and after a reboot the settings list must equal the empty default rather than contain any GUID. The existing fact is untouched, so its "FOUNDERS" and "founders" expectations stay as they are.

@@ -13,6 +13,7 @@
 {
     private const string c_strFoundersContainerGuid = "e4a90c7f31d24b68";
     private const string c_strFoundersItemGuid = "7c1e0a52d94b4f0c";
+    private const string c_strUnknownCode = "NOT-A-REAL-CODE";
 
     /// <summary>
     /// Counts the save-start events raised during one redemption and runs frames until the callback
@@ -66,4 +67,22 @@
         Assert.True(unlocker.bIsPromotionCodeUnlocked(c_strFoundersContainerGuid));
         Assert.True(GameStart.bRunFramesUntil(() => GameDatabaseLoader.GetLoadedDatabase(ScriptableObjectDatabaseType.PromotionItemContainers) == null));
     }
+
+    [Fact]
+    public void AnUnknownCodeIsRejectedAndLeavesNothingInSettings()
+    {
+        Boot();
+
+        // A code that matches no container is rejected, unlocks nothing and starts no settings write.
+        PromotionItemUnlocker.PromotionItemUnlockData unlockData = UnlockCode(c_strUnknownCode, out int iSettingsWrites);
+        Assert.False(unlockData.m_bValidCode);
+        Assert.False(unlockData.m_bAlreadyUnlocked);
+        Assert.Equal(0, iSettingsWrites);
+        Assert.False(SaveLoadManager.Instance.PromotionItemUnlocker.bIsPromotionItemUnlocked(c_strFoundersItemGuid));
+
+        // After a new start, settings still hold no unlocked container.
+        Boot();
+        Assert.Empty(SaveLoadManager.Instance.LoadGameSettingsDataWithKey(SaveLoadManager.c_strUnlockedPromotionContainerGUIDs, new List<string>()));
+        Assert.False(SaveLoadManager.Instance.PromotionItemUnlocker.bIsPromotionCodeUnlocked(c_strFoundersContainerGuid));
+    }
 }
